The packing register, the invoice batch rows, the invoice batch summary and the sales-order line lookup each answer for a single batch, invoice or line. Anyone who needs several at once has to loop and stitch separate result sets together, and repeats rows when a key occurs twice in the selection.

These four queries should also accept a list of entities and return all rows in one result set, in list order, asking for each distinct key once. An empty list gives a result set without tables. Single-entity calls, and all other operations, must keep working exactly as today.

Every method of this class works from one BE_MKT_INV_BATCH_DETAILS entity, as the header comment says. For the writes that is a natural unit. For the queries it is narrower than the job, because an invoice usually carries several batches and a packing register is normally wanted for a selection, not for one batch at a time.

The limit comes from the procedures underneath. PackingRegisterPRC answers for one batch, MKT_INV_BATCH_INVO_SEL_PRC and MKT_INV_BAT_INV_BAT_SUMM are given one PI_INVOICE_HEADER_ID, and MKT_INV_BAT_SEL_ILID_PRC is given one PI_SO_LINE_ID. The method hands back whatever DataSet ExecuteQuery returns. A caller with five keys therefore ends up with five DataSets and has to combine them itself.

That combining is easy to get slightly wrong. A list of batch entities tends to repeat its keys: several batches can belong to the same sales-order line, so looking up the line of every entity in such a list asks for the same line again and again. A plain loop that appends the results then holds the same rows more than once, and quantities totalled from them come out too high.

I want the four queries to take a list under the names they already have. The business layer calls each of them with one entity on a new DAL_MKT_INV_BATCH_DETAILS instance, and those calls keep resolving to the existing methods, because an entity variable does not convert to an IEnumerable of entities. The single-entity bodies stay untouched, so their parameters, results and exceptions do not move.

The obvious alternative is to send several keys to the database in one round trip. That needs new procedures or array parameters in MKT_INV_BATCH_DETAILS_PKG, and the package cannot be altered from this class. Running the existing procedure once per key costs more round trips, but it rests only on procedures that are already in place, and a selection for printing is probably short.

The looping, the key comparison and the combining are the same for all four, so they belong in one private method that is given the key to compare and the query to run. Each public method then states only which field identifies its request: BATCH_ID for the packing register, INVOICE_HEADER_ID for the two invoice queries and SO_LINE_ID for the line lookup. Writing the loop four times would invite one copy to forget the repeated keys.

Passing the existing method by name as the query also means that parameter handling stays where it is. The two invoice queries continue to run on the SqlHelperNonStatic they use today, and the other two continue to use the shared helper. The combining method never touches a helper itself, so it cannot leave parameters behind or mix two lists.

For combining I choose DataSet.Merge into a DataSet created for the purpose. I prefer that to merging into the first result, since it leaves every object returned by the helper unmodified, whatever the helper does with it afterwards. Merge matches tables by name, and results of the same procedure should arrive under the same table name, so the rows land in one table. Without a primary key on that table Merge simply appends. I expect the helper to set none, but that still has to be checked.

Take a packing register for entities with BATCH_ID 501, 502 and 501, where batch 501 has three rows and batch 502 has two. Today the caller makes three calls and gets three DataSets with eight rows between them, three of which are repeats. With the list form the procedure runs for 501 and then for 502, the third entity is skipped, and one DataSet comes back with five rows, those of 501 first.

Take the line lookup with SO_LINE_ID 70 on both entities of a list. A loop over the present method runs MKT_INV_BAT_SEL_ILID_PRC twice and fetches the same rows twice. The list form runs it once, and the result holds the rows a single call for line 70 would hold. A list of one entity likewise gives the same rows as the single call, only in a new DataSet.

I compare keys as objects in a HashSet. That way the combining method does not depend on the declared types of the three properties: numbers compare by value when boxed, and strings compare by content. The first entity with a given key is the one passed to the query. Since each of these queries depends on that key alone, dropping later entities with the same key loses nothing.

An empty list runs no procedure, so there is no schema to copy and the DataSet comes back without any table. I would rather document that than invent an empty table with guessed columns. A caller that reads Tables[0] has to check for an empty selection first, and the comment on the combining method says so. If one query throws, the exception passes straight through to the caller, as it does from the single-entity methods, and no partial result is returned.

The summary deserves a caution: the list form returns the summary rows of each invoice one after another and does not add them into a grand total, so its comment spells that out. The maximum lookups, which the business layer also calls, stay limited to one entity, because maxima of separate invoices placed side by side are no longer a maximum. Two comments need mending as well: the header's claim about every method taking an entity, and the note on the shared helper, which should speak of single-entity methods.

Tests should pin down the points a caller relies on. Distinct keys must give the rows of both in list order within one table, and a repeated key must contribute its rows once. A list of one must match the single-entity call row for row, and an empty list must give a DataSet with no tables. I would check these for a query on the shared helper and for one on its own helper, since those are the two paths through which rows arrive.

@@ -1,13 +1,16 @@
 /*
  * Wraps the stored procedures of MKT_INV_BATCH_DETAILS_PKG that record, delete and query the
- * batches attached to sales invoices. Every method takes a BE_MKT_INV_BATCH_DETAILS entity and
- * reads only the keys it needs from it, such as batch id, invoice header id, invoice batch id or
- * sales-order line id. Writes and deletes go through ExecuteNonquery and return its string.
- * Queries register a ref-cursor parameter after the inputs and return the helper's DataSet. Most
- * methods reuse the instance's shared helper after clearing its parameters. Three queries build a
- * fresh SqlHelperNonStatic per call, so their parameter lists never mix with the shared one.
+ * batches attached to sales invoices. Each call to the package works from one
+ * BE_MKT_INV_BATCH_DETAILS entity and reads only the keys it needs from it, such as batch id,
+ * invoice header id, invoice batch id or sales-order line id. Writes and deletes go through
+ * ExecuteNonquery and return its string. Queries register a ref-cursor parameter after the inputs
+ * and return the helper's DataSet. Most methods reuse the instance's shared helper after clearing
+ * its parameters. Three queries build a fresh SqlHelperNonStatic per call, so their parameter
+ * lists never mix with the shared one. Four queries also accept a list of entities: they run once
+ * per distinct key and return the rows of all keys together in a new DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using ERPApp.BE;
@@ -17,7 +20,8 @@
     public class DAL_MKT_INV_BATCH_DETAILS
     {
         /// <summary>
-        /// Shared by every method below except the three that create their own SqlHelperNonStatic;
+        /// Shared by every single-entity method below except the three that create their own
+        /// SqlHelperNonStatic;
         /// each user clears it first because parameters persist on it between calls.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
@@ -46,6 +50,18 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Packing register for several batches: the rows of every distinct BATCH_ID in the list,
+        /// in list order, in one DataSet.
+        /// </summary>
+        public DataSet PrintPackingRegister(IEnumerable<BE_MKT_INV_BATCH_DETAILS> objBE_MKT_INV_BATCH_DETAILSList)
+        {
+            // A batch that occurs more than once in the list is printed only once.
+            return CollectRows(
+                objBE_MKT_INV_BATCH_DETAILSList,
+                objBE => objBE.BATCH_ID,
+                PrintPackingRegister);
         }
         /// <summary>
         /// Inserts one invoice-batch row, linking an invoice header and sales-order line to a batch
@@ -212,6 +228,18 @@
         }
 
         /// <summary>
+        /// Selects the invoice-batch rows for several invoice headers: the rows of every distinct
+        /// INVOICE_HEADER_ID in the list, in list order, in one DataSet.
+        /// </summary>
+        public DataSet MKT_INV_BATCH_INVO_SEL_PRC(IEnumerable<BE_MKT_INV_BATCH_DETAILS> objBE_MKT_INV_BATCH_DETAILSList)
+        {
+            return CollectRows(
+                objBE_MKT_INV_BATCH_DETAILSList,
+                objBE => objBE.INVOICE_HEADER_ID,
+                MKT_INV_BATCH_INVO_SEL_PRC);
+        }
+
+        /// <summary>
         /// Queries by invoice header id on the shared helper; the cursor's rows are returned as a
         /// DataSet.
         /// </summary>
@@ -278,6 +306,19 @@
             }
         }
 
+        /// <summary>
+        /// Summary query for several invoice headers. The summary rows of each distinct
+        /// INVOICE_HEADER_ID follow one another in list order; they are not added up into a total
+        /// across invoices.
+        /// </summary>
+        public DataSet MKT_INV_BAT_INV_BAT_SUMM(IEnumerable<BE_MKT_INV_BATCH_DETAILS> objBE_MKT_INV_BATCH_DETAILSList)
+        {
+            return CollectRows(
+                objBE_MKT_INV_BATCH_DETAILSList,
+                objBE => objBE.INVOICE_HEADER_ID,
+                MKT_INV_BAT_INV_BAT_SUMM);
+        }
+
 
         /// <summary>
         /// Looks up batch rows by sales-order line id instead of invoice header; only SO_LINE_ID is
@@ -301,5 +342,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the batch rows of several sales-order lines: the rows of every distinct
+        /// SO_LINE_ID in the list, in list order, in one DataSet.
+        /// </summary>
+        public DataSet MKT_INV_BAT_SEL_ILID_PRC(IEnumerable<BE_MKT_INV_BATCH_DETAILS> objBE_MKT_INV_BATCH_DETAILSList)
+        {
+            // Several batches can share one sales-order line, so repeated line ids are expected.
+            return CollectRows(
+                objBE_MKT_INV_BATCH_DETAILSList,
+                objBE => objBE.SO_LINE_ID,
+                MKT_INV_BAT_SEL_ILID_PRC);
+        }
+
+        /// <summary>
+        /// Runs a single-entity query once for each distinct key in the list and gathers the rows
+        /// in a new DataSet. An empty list runs no query, so its DataSet has no tables.
+        /// </summary>
+        private static DataSet CollectRows(
+            IEnumerable<BE_MKT_INV_BATCH_DETAILS> objBE_MKT_INV_BATCH_DETAILSList,
+            Func<BE_MKT_INV_BATCH_DETAILS, object> getKey,
+            Func<BE_MKT_INV_BATCH_DETAILS, DataSet> query)
+        {
+            DataSet dsResult = new DataSet();
+            HashSet<object> queriedKeys = new HashSet<object>();
+            foreach (BE_MKT_INV_BATCH_DETAILS objBE in objBE_MKT_INV_BATCH_DETAILSList)
+            {
+                // Add returns false for a key that was already queried; its rows are present.
+                if (queriedKeys.Add(getKey(objBE)))
+                {
+                    dsResult.Merge(query(objBE));
+                }
+            }
+            return dsResult;
+        }
+
     }
 }
